The order header and item field forms show group captions exactly as they come from the configuration XML. Formatted XML often leaves leading or trailing spaces and line breaks around a group name, and these end up in the header text. When two configured groups carry the same caption, the form also shows two separate headers with identical text, which looks like a mistake to users. Each caption should appear once, without stray whitespace, at the position of its first group. It should hold every field configured under that name, in configuration order.

Both field form builders work the same way. GetAvailableOrderFieldsAsync handles the order header and GetAvailableOrderItemFieldGroupsAsync handles the items. Each walks the raw group list from the configuration parser and collects the fields of one group. If that group has any fields, it immediately creates a FieldGroup from the raw GroupName. Nothing looks at the name beyond passing it on, and nothing compares it with the names of groups already added. Whatever sits between the XML tags therefore becomes the header caption, and two groups that share a caption become two headers.

The cause is that a FieldGroup is finished as soon as its group is read. A FieldGroup is built from a name and a CollectionPresenter, and this class never reaches into an existing one to add fields. Once a group is created, a later group with the same caption cannot join it. To show one header per caption, the final groups have to be built after all raw groups have been read.

My plan is to collect fields per caption in an ordered list of caption and field-list pairs, and to create the FieldGroup objects once the scheduled callback has finished. A small helper adds one group's fields under a caption. If the caption is already present, the fields are appended to that entry's list. Otherwise a new entry goes at the end. A second helper turns the pairs into FieldGroup objects in the same order. A third helper derives the caption from the raw name by trimming it, and passes null through unchanged so that an unnamed group reaches FieldGroup exactly as it does today.

I considered a dictionary keyed by caption, but it does not promise any order and I need first-occurrence order. A LINQ GroupBy over the finished groups would also keep order, but it would mean building FieldGroup objects and then pulling their fields back out. That is exactly the access this class does not have. The list of pairs is small and fits the existing style of plain lists and loops.

Captions compare ordinally after trimming. I do not fold case, because "General" and "general" are different texts that a configuration author may have meant as distinct. Silently merging them would hide the author's choice. Trimming covers the real formatting noise, which is indentation and line breaks around element text.

Take a header configuration with a group " General\n " holding fields a and b, then "Delivery" with c, then "General" with d. Today the form shows three headers: " General\n " with a and b, "Delivery" with c, and "General" with d. With the new code it shows "General" with a, b and d, followed by "Delivery" with c. The merged caption keeps the position of its first group, and its fields keep configuration order.

The item path already removes repeated fields across groups through allFields, and that check stays ahead of the new collection step. Suppose the item groups are "Item" with x and y and "Item " with y and z. Today the result is "Item" with x and y, then "Item " with z, because y was already taken. Under the new lines z joins the first entry, giving one group "Item" with x, y and z. Groups with different captions behave as before. The documented example of A with x,y and B with y,z still gives A with x,y and B with z, so that comment remains true. I extend it with a sentence on merging.

Error handling does not move. The add call still sits inside the per-group try block after the field loop. A group that throws part-way still contributes nothing to the form, and in the item path the fields it recorded in allFields still block later groups. Groups whose fields all parse to null or to unknown types are still left out, because the add call stays behind the fields.Any() check. A group with no fields therefore never claims a caption position. Its name can still appear later through a group that does have fields.

The header method declares groups before the callback and uses it afterwards for the draft presenter and the plain presenter. I keep the variable name and build it from the collected pairs just before FieldsPresenter fields2, so the draft branch and the plain branch read as they do now. In the item helper, the list it used to return is replaced by the pair list, and the return statement builds the groups from it. The three item overloads keep receiving a List of FieldGroup, so their signatures and presenters do not change, and neither do their callers, including EditableOrderItem and ReadOnlyOrderItem.

Captions that are only whitespace become empty strings, and all such groups then merge into one group with an empty caption. I think that is correct, since they were already visually identical headers with no readable text. Null names stay null and merge with each other. I do not merge null with empty, because a FieldGroup built with a null name may well be rendered differently from one with an empty name. Unifying them would be a separate change with a risk I cannot judge from here.

The header path still does not remove repeated fields across groups. A field configured twice under two groups that now merge would appear twice in the merged group, just as it appears twice across two headers today. I leave that alone because it is a different question from how captions are shown. The doc comment on GetAvailableOrderFieldsAsync gains a sentence on trimming and merging so it does not undersell what the method returns.

A test should cover several things. Surrounding whitespace is removed from captions. Two header groups with the same trimmed caption produce one FieldGroup at the first group's position, with fields in configuration order. Captions that differ only in case stay separate. A group that throws does not create or extend an entry. In the item path, the cross-group duplicate check still runs before merging, so the "Item"/"Item " example yields one group with x, y and z. Order type handling, statistics, product information and the tile cache are not touched.

@@ -190,10 +190,12 @@
     /// For each configured header group, each field type string is parsed and asked for a field
     /// bound to this order. Unknown types and null fields are skipped, and groups with no fields
     /// left are omitted. An exception inside a group logs a warning and drops only that group.
+    /// Group captions are trimmed, and groups sharing a caption are shown as one group at the
+    /// position of the first, holding their fields in configuration order.
     /// </summary>
     internal async Task<FieldsPresenter> GetAvailableOrderFieldsAsync(bool readOnly = false)
     {
-      var groups = new List<FieldGroup>();
+      var captionedFields = new List<KeyValuePair<string, List<FieldBase>>>();
       await CustomTaskScheduler.Schedule(() =>
       {
         InitXmlConfigurationParserIfNecessary();
@@ -226,9 +228,10 @@
 
             if (fields.Any())
             {
-              groups.Add(new FieldGroup(
-                _rawHeaderGroupFieldValues[i].GroupName,
-                new CollectionPresenter<FieldBase>(fields)));
+              AddFieldsUnderCaption(
+                captionedFields,
+                GetGroupCaption(_rawHeaderGroupFieldValues[i].GroupName),
+                fields);
             }
           }
           catch (Exception ex)
@@ -237,6 +240,8 @@
           }
         }
       });
+
+      var groups = CreateFieldGroups(captionedFields);
 
       FieldsPresenter fields2;
       // A draft order gets a presenter tied to the draft, while any other order gets a plain
@@ -478,12 +483,13 @@
     /// GetField call. allFields spans all groups, so a field that equals one added in an earlier
     /// group is kept only in that first group. For example, groups A with x,y and B with y,z give A
     /// with x,y and B with z. Fields recorded before an exception in a group stay recorded, so
-    /// later groups still skip them.
+    /// later groups still skip them. Group captions are trimmed, and groups sharing a caption are
+    /// shown as one group at the position of the first.
     /// </summary>
     private async Task<List<FieldGroup>> GetAvailableOrderItemFieldGroupsAsync(
       Func<string, Fields.ConfigurationOrderItemFieldType, FieldBase> getField)
     {
-      var orderItemFieldsPresenters = new List<FieldGroup>();
+      var captionedFields = new List<KeyValuePair<string, List<FieldBase>>>();
       var allFields = new List<FieldBase>();
 
       await CustomTaskScheduler.Schedule(() =>
@@ -520,9 +526,10 @@
 
             if (fields.Any())
             {
-              orderItemFieldsPresenters.Add(new FieldGroup(
-                _rawItemGroupFieldValues[i].GroupName,
-                new CollectionPresenter<FieldBase>(fields)));
+              AddFieldsUnderCaption(
+                captionedFields,
+                GetGroupCaption(_rawItemGroupFieldValues[i].GroupName),
+                fields);
             }
           }
           catch (Exception ex)
@@ -532,7 +539,7 @@
         }
       });
 
-      return orderItemFieldsPresenters;
+      return CreateFieldGroups(captionedFields);
     }
     
     /// <summary>
@@ -544,6 +551,45 @@
       {
         _orderProductListItemConfiguration = XmlConfigurationParser.GetOrderListItemConfiguration();
       }
+    }
+
+    /// <summary>
+    /// Group captions are shown as headers above the fields, so the configured name is trimmed of
+    /// the whitespace and line breaks that XML formatting leaves around it. A null name stays null.
+    /// </summary>
+    private static string GetGroupCaption(string rawGroupName)
+    {
+      return rawGroupName == null ? null : rawGroupName.Trim();
+    }
+
+    /// <summary>
+    /// Adds the fields under the given caption. A caption already used by an earlier group gets
+    /// the fields appended to that group instead of opening a second header with the same text,
+    /// so each caption appears once, at the position of its first group.
+    /// </summary>
+    private static void AddFieldsUnderCaption(
+      List<KeyValuePair<string, List<FieldBase>>> captionedFields,
+      string caption,
+      List<FieldBase> fields)
+    {
+      var existing = captionedFields.FirstOrDefault(
+        x => string.Equals(x.Key, caption, StringComparison.Ordinal));
+
+      if (existing.Value != null)
+      {
+        existing.Value.AddRange(fields);
+      }
+      else
+      {
+        captionedFields.Add(new KeyValuePair<string, List<FieldBase>>(caption, fields));
+      }
+    }
+
+    private static List<FieldGroup> CreateFieldGroups(List<KeyValuePair<string, List<FieldBase>>> captionedFields)
+    {
+      return captionedFields
+        .Select(x => new FieldGroup(x.Key, new CollectionPresenter<FieldBase>(x.Value)))
+        .ToList();
     }
     
     #endregion
